A mission's outcome currently depends on which path judges the race. The mid-race check and the end-of-race handling apply different rules: a multisession run that lands exactly on the target counts as a passed session in one and resets the streak in the other. A race that ends on the final session, or that pushes an accumulative total over the target, does not complete the mission at race end. In that case an error is logged, or completion waits for a later race. Both paths should reach the same verdict. Stored progress must keep its meaning.

Two methods decide what a race means for a challenge today. `CheckCompleteCondition` runs through `CheckComplete` while a session is being tracked. `OnRaceEnded` runs when the race finishes. Each one reads `GetCheckValue`, compares it with `target`, and moves `Progress` for multisession missions. They are separate pieces of logic that have drifted apart.

The first disagreement is the comparison. `CheckCompleteCondition` treats `value >= target` as success. The multisession branch of `OnRaceEnded` uses `reachedValue > target`. Take a mission with target 5 and sessions 3, with `Progress` at 1, where the race ends with a value of exactly 5 and no mid-race check has fired. The race-end path goes to the else branch, logs "Mission: Reset sessions" and sets `Progress` to 1. The mid-race path, given the same value, would have advanced to 2. The player's streak therefore depends on whether the in-race check happened to be called.

The second problem is what happens at race end when the goal is actually met. `OnRaceEnded` never sets `IsCompleted`. In the multisession branch it only increments `Progress`, and on the final session this lands it above `sessions` and triggers "Mission: something went wrong with session counting!". Take sessions 3 and target 5 with `Progress` at 3, and a race that ends with 6 without a mid-race check. Today `Progress` becomes 4, the error is logged and the mission stays open. The next `OnRaceStart` then clamps it back to 3, so the player has to win the final session again. The error message is also unreliable in the other direction: `Progress` equal to `sessions` is the legitimate "playing the last session" state, yet the `>=` test flags it.

The accumulative branch has a milder version of the same gap. `Progress += GetCheckValue(...)` can reach or pass `target` at race end, but nothing completes the mission then. It completes only when a later tracked check computes `0 + Progress >= target` after the next start's clamp.

As far as I can tell from how `MissionManager` uses the class, it calls `OnRaceStart`, calls `CheckComplete` during or at the end of a run, calls `OnRaceEnded`, and then reads `IsCompleted`. So a verdict reached in `OnRaceEnded` is probably observed right away. The exact call order still has to be checked.

My plan is to give one routine the job of deciding the outcome and let both entry points act on that decision. A small private enum `SessionOutcome` names four results. `Pending` means not reached yet during the race. `Failed` means not reached at race end. `SessionPassed` means the target was met but more sessions remain. `MissionCompleted` means the mission is complete. `EvaluateSession(int reachedValue, bool raceFinished)` holds all the rules. For accumulative missions it checks `Progress + reachedValue >= target`. For the rest it checks `reachedValue >= target`, and when the mission is multisession and `Progress < sessions` the result is a passed session rather than completion. The only thing `raceFinished` changes is whether "not reached" is reported as `Pending` or `Failed`. That difference is real: mid-race, falling short means nothing yet, while at race end it resets the multisession streak and banks the accumulative value.

I considered simply fixing the `>` to `>=` and adding an `IsCompleted = true` branch inside `OnRaceEnded`. That would leave two copies of the rules that can drift again, and the drift is the root cause here. Another option was to have `OnRaceEnded` call `CheckCompleteCondition` directly. That fails because the race-end failure handling differs from the mid-race "pending" case, and `CheckCompleteCondition` has no way to know which one it is in. An explicit outcome value keeps the decision in one place and leaves the side effects where they belong.

The side effects split as follows. `CheckCompleteCondition` becomes a thin wrapper: on `SessionPassed` it calls `AdvanceSession`, and it returns true only for `MissionCompleted`. This leaves `CheckComplete` itself untouched, so it still sets `IsCompleted`, logs "Mission completed" and updates `completedHashedValue`. `AdvanceSession` logs "Mission: session completed" as before, increments `Progress` capped at `sessions` with `Mathf.Min`, and stops tracking the session, which matches what the old mid-race branch did. `OnRaceEnded` switches on the outcome. On `MissionCompleted` it logs, sets `IsCompleted` and `completedHashedValue`. On `SessionPassed` it advances. On `Failed` it adds the value to `Progress` for accumulative missions, or logs the reset and sets `Progress` to 1 for multisession ones. Single-shot missions that fail at race end still do nothing.

With the new rules, the first example above (exact 5 against target 5 at race end, `Progress` 1 of 3) advances to 2, the same as the mid-race path. The second example (final session, value 6) completes the mission at race end, with no error and no repeated session. An accumulative mission with target 10 and `Progress` 7 that ends a race with 4 now completes immediately, instead of sitting at 11 until a later race. These are the caller-visible changes: `IsCompleted` can become true inside `OnRaceEnded`, and a run that exactly hits the target counts at race end.

I want to be clear about what stays. The stored `MissionState` keeps its meaning. `progress` is still a running total for accumulative missions and a 1-based session counter for multisession ones, and `OnRaceStart` still clamps it to `0..target` or `1..sessions`. Saved data therefore reads exactly as before. When a mission completes, `Progress` is still not rewritten, in either path. That matches what `CheckComplete` does today, so an accumulative mission finished at race end keeps its pre-race total, just as one finished mid-race does. Non-accumulative, non-multisession missions, with `sessions` either -1 or 1, fall straight to `MissionCompleted` once the target is reached. This is the same as the old `!IsMultisession` path in `CheckCompleteCondition`.

Several edge cases need attention. Once a mid-race `SessionPassed` has happened, `_trackingSession` is false. Later `CheckComplete` calls then return early, and `OnRaceEnded` returns at its `_trackingSession` guard, so a session cannot be counted twice in one race. The same holds after a mid-race completion, because `OnRaceEnded` returns on `IsCompleted`. The `Mathf.Min` cap means `Progress` can never exceed `sessions` even if something calls the advance path unexpectedly, which is why the old error log is no longer needed. An accumulative mission cannot be multisession, since `ReadAttributesFromXML` refuses `sessions` when `accumulative` is set, so the accumulative branch in `EvaluateSession` can safely return before any session logic.

One subtlety is that `OnRaceEnded` sets `_trackingSession = false` before evaluating, and `AdvanceSession` sets it again. That repeat is harmless. It also does not matter that `GetCheckValue` is read once into a local variable and then reused for both the decision and the accumulative update, because the statistics object is the same one for the whole call.

Tests should pin down that both paths agree. With sessions 3 and target 5, calling only `OnRaceEnded` with a value of 5 should leave progress at 2 and the mission incomplete. With progress at 3, the same call should complete the mission. A value of 4 at race end should reset progress to 1. An accumulative mission with target 10 and stored progress 7 should complete when the race ends with 4, and should hold 9 without completing when it ends with 2. Finally, a mid-race `CheckComplete` that passes a session should make a following `OnRaceEnded` a no-op, leaving progress advanced exactly once.

@@ -42,6 +42,14 @@
             }
         }
 
+        private enum SessionOutcome
+        {
+            Pending,
+            Failed,
+            SessionPassed,
+            MissionCompleted
+        }
+
         public MissionState missionState
         {
             get { return UnitySingleton<PlayerAccount>.GetOrCreateInstance.GetMissionState(this).Value; }
@@ -129,54 +137,40 @@
             }
             Debug.Log("mission: on race ended ");
 
-            if (IsAccumulative)
-            {
-                Progress += GetCheckValue(sessionStatistics);
-            }
-            else if (IsMultisession)
-            {
-                int reachedValue = GetCheckValue(sessionStatistics);
-                if (reachedValue > target)
-                {
-                    Debug.Log("Mission: session completed");
-                    Progress++;
-                }
-                else
-                {
-                    Debug.Log("Mission: Reset sessions");
-                    Progress = 1;
-                }
-
-                if (Progress >= this.sessions)
-                {
-                    Debug.LogError("Mission: something went wrong with session counting!");
-                }
+            int reachedValue = GetCheckValue(sessionStatistics);
+            switch (EvaluateSession(reachedValue, true))
+            {
+                case SessionOutcome.MissionCompleted:
+                    Debug.Log("Mission completed " + Id);
+                    IsCompleted = true;
+                    completedHashedValue = true;
+                    break;
+                case SessionOutcome.SessionPassed:
+                    AdvanceSession();
+                    break;
+                case SessionOutcome.Failed:
+                    if (IsAccumulative)
+                    {
+                        Progress += reachedValue;
+                    }
+                    else if (IsMultisession)
+                    {
+                        Debug.Log("Mission: Reset sessions");
+                        Progress = 1;
+                    }
+                    break;
             }
         }
 
         private bool CheckCompleteCondition(SessionStatistics sessionStatistics)
         {
-            bool result = false;
-            int value = GetCheckValue(sessionStatistics);
-            if (IsAccumulative)
-            {
-                value += Progress;
-            }
-            if (value >= target)
-            {
-                if (IsMultisession && Progress < sessions)
-                {
-                    Debug.Log("Mission: session completed");
-                    Progress++;
-                    this._trackingSession = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            SessionOutcome outcome = EvaluateSession(GetCheckValue(sessionStatistics), false);
+            if (outcome == SessionOutcome.SessionPassed)
+            {
+                AdvanceSession();
+            }
+
+            return outcome == SessionOutcome.MissionCompleted;
         }
 
         protected virtual int GetCheckValue(SessionStatistics sessionStatistics)
@@ -246,6 +240,35 @@
         public bool IsMultisession { get { return (sessions > 1); } }
 
         public bool IsAccumulative { get { return accumulative; } }
+
+        private SessionOutcome EvaluateSession(int reachedValue, bool raceFinished)
+        {
+            SessionOutcome notReached = raceFinished ? SessionOutcome.Failed : SessionOutcome.Pending;
+
+            if (IsAccumulative)
+            {
+                return Progress + reachedValue >= target ? SessionOutcome.MissionCompleted : notReached;
+            }
+
+            if (reachedValue < target)
+            {
+                return notReached;
+            }
+
+            if (IsMultisession && Progress < sessions)
+            {
+                return SessionOutcome.SessionPassed;
+            }
+
+            return SessionOutcome.MissionCompleted;
+        }
+
+        private void AdvanceSession()
+        {
+            Debug.Log("Mission: session completed");
+            Progress = Mathf.Min(Progress + 1, sessions);
+            _trackingSession = false;
+        }
 
         public string GetMissionStateMessage
         {
